The game-server call tests prove that enough answers arrive in the Lua callback, but not that no more arrive than were earned. If the last call in a test is answered twice, the test still passes, and some failure answers are never matched to the send they belong to. Please make these tests account for every answer, by number and in order. Also cover sends that alternate between the protocol and account channels, and sends refused while a call is outstanding, which should reach neither the server nor the callback. Existing checks must stay.

The only tool these tests have for the callback is WaitAnswer, which polls until Answers() is greater than a count and fails with "no answer reached the Lua callback" otherwise. That is a lower bound. It says that the answer I am waiting for exists, and nothing about whether another one comes right behind it. For a client that hands each result to Lua exactly once, the upper bound matters just as much, because a handler that runs twice may apply a result twice.

Take the end of the login and account test. Suppose three answers already exist, so count is 3, and the two accepted sends get numbers 7 and 8. The good outcome is entry 4 with seq 7 and entry 5 with seq 8. If the account call is delivered twice, entry 6 also has seq 8. The present lines read entry 5, find 8, find the account channel and the stored user id, and the test is green with a duplicate sitting in the table.

With an exact comparison, the same run gives 7, 8, 8 where 7, 8 is expected, and the test fails at the right spot. The failure also shows the whole list, so it is clear at once whether something is doubled, missing or swapped. That is the shape I want: one check at the end of a test that takes the snapshot and the sequence numbers the test believes it has earned, and compares them with everything recorded since.

I considered turning WaitAnswer itself into an exact check by testing for count + 1 as soon as it returns. That breaks down where two answers are meant to follow each other, as when the callback retries from inside itself: the second answer can arrive while the first is being looked at. It would also say nothing about a late duplicate unless every wait ran further frames. One closing check per test covers the same ground, since a stray entry in the middle shifts the list too.

The closing check has to let the engine run a little before it counts, otherwise a duplicate delivered on the following frame slips by. Ten frames cost little and catch a double delivery from the same completion. They do not catch an answer that turns up seconds later, and I do not claim that they do; a longer pause would slow every test for a fault that is much less likely.

The helper takes its expected values as doubles, because the numbers come from Number, whose results these tests already compare and add to directly. The range starts at count + 1, since Lua tables start at 1 and the snapshot is the length before sending. Callers always wait first, so the number of new entries is at least the number waited for and the range is never negative.

The HTTP error test gains the most. After the 500 answer, the lines around the check of the error text look at the net_error flag and the text, but not at the sequence number. A Lua handler needs that number to know which request failed. I keep the number of the shop.buy send at that point, because Net.id is overwritten by later sends, and use it at the end for both the failure and the answer to its retry.

The end of that test then expects four answers: the purchase number twice, the empty-body call and the slow one. The last two are consecutive accepted sends, and numbers go up by one for each accepted send, so the empty call is one below the slow call. If the purchase is 10, the empty call 11 and the slow call 12, the list is 10, 10, 11, 12. That the 500 answer carries the send's number should follow from the timeout answer, also a net_error, already being checked for it.

In the test that retries from inside the callback, the lines at the end only require that the next send returns a positive id and that its answer has n equal to 2. I want the returned id itself, so that the third answer can be tied to it. I also state that the first of the three answers is the network error and that the server saw exactly three requests. A client that retried twice from the callback would then be caught by the request count as well as by the list.

The name-lookup failover test throws away the id returned by its send, so neither of its answers can be matched to it. Storing the id in Net.id, as the other tests do, is enough. The failed attempt and the successful retry must both carry it, and nothing else may follow. The existing check that a single request arrived at the server stays as it is, and complements this one: it limits requests, while the new one limits answers.

Two situations deserve tests of their own. The first is alternation. The login test goes from one channel to the other once, whereas going back again is what would show a busy flag or a counter kept separately per channel. Four sends taking turns, each waited for before the next, should get consecutive numbers, for example 20, 21, 22, 23, with each answer naming its own channel. I reuse the login and account messages that the suite already sends, so the server stand-in needs nothing new.

The second is refusal. A send made while another is outstanding returns -1, but a return value alone does not prove that nothing was sent. Against a scripted server that answers with the index of the request, I can send once, try twice more in the same Lua chunk, and require -1 both times, one answer with n equal to 0 and one recorded request. The next accepted send must then get n equal to 1 and the number directly after the first, which shows that the refusals used up nothing.

Both refused sends sit in the same chunk as the accepted one on purpose. No frame runs between them, so the first call cannot have been answered yet, and the test does not depend on how quickly the local server replies. The scripted server replaces the configured one just before a try block, with the address put back in finally, as the neighbouring tests do, so that a failed assertion does not leave later tests pointing at a closed port.

All existing assertions stay, and WaitAnswer keeps its meaning, so the tests that use it read as before. What remains to be checked is that nothing in the booted game sends calls of its own through the same callback while these tests run. That is probably the case, because the present indexing by count + 1 and count + 2 already relies on it; a stray background call would disturb those positions too.

@@ -49,6 +49,18 @@
             Assert.True(RunFor(() => Answers() > count, seconds), "no answer reached the Lua callback");
         }
 
+        /// <summary>
+        /// Runs ten more frames and checks that the answers added since the count snapshot are
+        /// exactly the expected ones: one entry for each given sequence number, in that order.
+        /// WaitAnswer only proves that enough answers came, so tests call this after their last
+        /// wait to catch a call that is answered twice.
+        /// </summary>
+        private void AssertAnswers(int count, params double[] seqs)
+        {
+            EngineHost.RunFrames(10);
+            Assert.Equal(seqs, Enumerable.Range(count + 1, Answers() - count).Select(i => Number("Net.got[" + i + "].seq")));
+        }
+
         // ------------------------------------------------------------------ game-server calls
 
         [Fact]
@@ -89,6 +101,68 @@
             Assert.Equal("account", Lua(last + ".msg.channel"));
             Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("UserId")));
             Assert.Equal(PlayerPrefs.GetString("UserId"), Lua(last + ".msg.uid"));
+            // Two accepted sends, two answers: the refused send adds no entry of its own.
+            AssertAnswers(count, Number("Net.id"), Number("Net.aid"));
+        }
+
+        [Fact]
+        public void AlternatingChannels_AnswerEachSendOnce_InOrder()
+        {
+            int count = Answers();
+            // The channels take turns, so a busy mark or a counter kept for one channel only would
+            // show up as a refused send or a gap in the numbers.
+            string[] channels = { "protocol", "account", "protocol", "account" };
+            var seqs = new double[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                seqs[i] = Number(channels[i] == "protocol"
+                    ? "NetClient.SendJsonMessage({ header = { v = '1' }, method = 'user.login', events = { 'a', 'b' } })"
+                    : "NetClient.SendAccountMessage({ method = 'account.bind' })");
+                WaitAnswer(count + i);
+                Assert.Equal(seqs[0] + i, seqs[i]);
+                Assert.Equal(channels[i], Lua("Net.got[" + (count + i + 1) + "].msg.channel"));
+            }
+            AssertAnswers(count, seqs);
+        }
+
+        [Fact]
+        public void RefusedSend_ReachesNeitherTheServerNorTheCallback()
+        {
+            string logic = AppMain.Instance.GetAppConfigValue("server");
+            // Every request answers with {"n": index}, so an answer names the request it is for.
+            using (var server = new ScriptedServer((request, index) =>
+                ScriptedServer.Response(200, GameServer.Zlib.Compress(Encoding.UTF8.GetBytes("{\"n\": " + index + "}")))))
+            {
+                NetClient.Instance.LogicURL = "http://127.0.0.1:" + server.Port;
+                try
+                {
+                    int count = Answers();
+                    // One Lua chunk, so no frame runs between the sends and the first call is
+                    // still outstanding for both of the others.
+                    Run("Net.id = NetClient.SendJsonMessage({ method = 'first' }) "
+                        + "Net.busy = NetClient.SendJsonMessage({ method = 'second' }) "
+                        + "Net.busier = NetClient.SendJsonMessage({ method = 'third' })");
+                    WaitAnswer(count);
+                    Assert.Equal(-1, Number("Net.busy"));
+                    Assert.Equal(-1, Number("Net.busier"));
+                    AssertAnswers(count, Number("Net.id"));
+                    Assert.Equal(0, Number("Net.got[" + (count + 1) + "].msg.n"));
+                    Assert.Single(server.Requests);
+
+                    // The next accepted send is the server's second request and takes the number
+                    // right after the first, so the refused sends used up nothing.
+                    Run("Net.next = NetClient.SendJsonMessage({ method = 'fourth' })");
+                    WaitAnswer(count + 1);
+                    Assert.Equal(Number("Net.id") + 1, Number("Net.next"));
+                    AssertAnswers(count, Number("Net.id"), Number("Net.next"));
+                    Assert.Equal(1, Number("Net.got[" + (count + 2) + "].msg.n"));
+                    Assert.Equal(2, server.Requests.Count);
+                }
+                finally
+                {
+                    NetClient.Instance.LogicURL = logic;
+                }
+            }
         }
 
         [Fact]
@@ -117,6 +191,8 @@
                     // A failed HTTP status reaches Lua as a network error whose text begins with
                     // the status code.
                     Assert.StartsWith("500", (string)Lua(last + ".msg.error_msg"));
+                    // Kept for the check at the end, because later sends overwrite Net.id.
+                    double buy = Number("Net.id");
 
                     // The retry resends the held request; a DAPANJI answer reaches Lua as its error.
                     Assert.Equal(true, Lua("NetClient.RetrySendMsg()"));
@@ -153,6 +229,11 @@
                     Assert.Equal(Number("Net.id"), Number(last + ".seq"));
                     Assert.Equal(true, Lua(last + ".msg.over_time"));
                     Assert.Equal(true, Lua(last + ".msg.net_error"));
+
+                    // The failure and its retry share one number; 'empty' and 'slow' are
+                    // consecutive accepted sends, so their numbers differ by one.
+                    double slow = Number("Net.id");
+                    AssertAnswers(count, buy, buy, slow - 1, slow);
                 }
                 finally
                 {
@@ -189,9 +270,15 @@
 
                     // A positive id shows that the client is not still marked busy after a retry
                     // started from within the callback.
-                    Assert.True(Number("NetClient.SendJsonMessage({ method = 'next' })") > 0);
+                    double next = Number("NetClient.SendJsonMessage({ method = 'next' })");
+                    Assert.True(next > 0);
                     WaitAnswer(count + 2);
                     Assert.Equal(2, Number("Net.got[" + (count + 3) + "].msg.n"));
+
+                    // The network error, the answer to its one retry, and the next send.
+                    Assert.Equal(true, Lua("Net.got[" + (count + 1) + "].msg.net_error"));
+                    AssertAnswers(count, Number("Net.id"), Number("Net.id"), next);
+                    Assert.Equal(3, server.Requests.Count);
                 }
                 finally
                 {
@@ -220,7 +307,7 @@
                 try
                 {
                     int count = Answers();
-                    Run("NetClient.SendJsonMessage({ method = 'hello' })");
+                    Run("Net.id = NetClient.SendJsonMessage({ method = 'hello' })");
                     WaitAnswer(count);
                     Assert.Equal(true, Lua("Net.got[" + (count + 1) + "].msg.net_error"));
                     Assert.Empty(server.Requests);
@@ -234,6 +321,8 @@
                     // Single() also proves that exactly one request arrived, on the protocol path
                     // with the stored user id in the query.
                     Assert.StartsWith("POST /protocol?uid=" + PlayerPrefs.GetString("UserId"), server.Requests.Single().Line);
+                    // The failed attempt and the retry both answer the one send.
+                    AssertAnswers(count, Number("Net.id"), Number("Net.id"));
                 }
                 finally
                 {
